In KPICalculation, actual and budget balances go through two separate copies of the same code, once when they are loaded and again when an account's value is read. The constructor also asks in three places whether there is a preset. A change to how balances are keyed, or to what a missing account means, therefore has to be made twice and can easily drift apart. Each rule should be stated once, with the real difference, that only actual figures are converted to the preset's currency, easy to see. Every figure, exception and default must stay as it is.

The constructor fills two dictionaries, mActual and mBudget, with loops that differ only in the second argument to NominalLedgerBalance.GetBalances: null for the actual figures, the preset's budget for the other. Both key by AccountOid and both write through the indexer. AccountValue then repeats the split with two TryGetValue calls, each carrying its own fallback of 0m. The one thing that really differs, the call to mSetup.Convert for actual figures, sits in the middle of a long conditional expression where it is easy to overlook.

The preset handling has a similar shape. The preset may be null, and the year, the currency and the budget each test for that in their own way, two with a conditional expression and one with a combined condition. GetOidBudget is also called twice, once to decide HasBudget and once to load. The null case is not theoretical: the formula code creates a calculation with a null preset to get variable values for the whole year, so it has to remain a first-class path.

I want a single loader that takes the year and an optional budget and returns the dictionary by account. The constructor then reads what the preset has to say in one block, with null for year and budget and the field's default 0 for the currency when there is no preset. After that it goes on without caring where the values come from. Both dictionary fields stay readonly and are assigned in the constructor, which also makes it plain that they are filled once.

Using ToDictionary in the loader is tempting, but it would throw if GetBalances ever returned two entries for one account, where the indexer lets the last one win. I do not know that this happens, but a tidy-up should not introduce an exception, so the loop with the indexer stays. I also pass on a small class that bundles balances with their currency rule: there are only two sides and one condition between them, so it would cost more to read than it saves.

In AccountValue I choose the dictionary first, return 0m if the account is not in it, and only then decide about conversion. The order matters. If the lookup returned zero and that zero went through Convert, accounts without a balance would start to reach the conversion, which they do not today. Convert probably gives zero for zero, but it might also fail for a currency it has no rate for, so I keep missing accounts away from it.

Take an account whose actual balance for period -1 is 1000 and whose budget balance is 800. Today AccountValue with budget false gives mSetup.Convert(1000, mCurrency), and with budget true it gives 800 unconverted; the new lines give the same two values. For an account found in neither dictionary, both versions give 0 either way, without calling Convert. For a calculation without a preset, the currency is 0, HasBudget is false and a budget value is 0, before and after.

Two details of the constructor need care. When there is no budget, mBudget must be an empty dictionary and not null, because AccountValue is public and may be asked for a budget value regardless of HasBudget. And the loader must not run with an empty budget identifier, so the IsNullOrEmpty test still guards it. The preset's currency and budget are now read before the year is looked up; that would only be noticeable if those getters could fail or had side effects, which is unlikely for plain getters but worth a quick check.

A test should pin the actual value as converted and the budget value as unconverted for the same account, and zero for an account without a balance on both sides. It should also cover a null preset and a preset with an empty budget, expecting HasBudget false and budget values of zero in each. Callers need no change, since the constructor, HasBudget and AccountValue keep their signatures.

@@ -19,8 +19,8 @@
         private readonly FinancialYear mYear;
         private readonly FinanceSetupShort mSetup;
         private readonly int mCurrency;
-        private readonly Dictionary<string, NominalLedgerBalance> mActual = new Dictionary<string, NominalLedgerBalance>();
-        private readonly Dictionary<string, NominalLedgerBalance> mBudget = new Dictionary<string, NominalLedgerBalance>();
+        private readonly Dictionary<string, NominalLedgerBalance> mActual;
+        private readonly Dictionary<string, NominalLedgerBalance> mBudget;
         private readonly Dictionary<string, KPIVariable> mVariables = new Dictionary<string, KPIVariable>(StringComparer.OrdinalIgnoreCase);
 
         public KPICalculation(string companyOid, KPIVPreset preset)
@@ -29,14 +29,18 @@
             if (setup == null)
                 throw new VException(Module, "The company has no accounting.", 20201);
             mSetup = new FinanceSetupShort(setup);
-            mYear = FindYear(companyOid, preset == null ? null : preset.GetOidFinancialYear());
-            mCurrency = preset == null ? 0 : (int)preset.GetCurrency();
-            foreach (NominalLedgerBalance balance in NominalLedgerBalance.GetBalances(mYear.ObjectID, null))
-                mActual[balance.AccountOid] = balance;
-            HasBudget = preset != null && !string.IsNullOrEmpty(preset.GetOidBudget());
-            if (HasBudget)
-                foreach (NominalLedgerBalance balance in NominalLedgerBalance.GetBalances(mYear.ObjectID, preset.GetOidBudget()))
-                    mBudget[balance.AccountOid] = balance;
+            string yearOid = null;
+            string budgetOid = null;
+            if (preset != null)
+            {
+                yearOid = preset.GetOidFinancialYear();
+                budgetOid = preset.GetOidBudget();
+                mCurrency = (int)preset.GetCurrency();
+            }
+            mYear = FindYear(companyOid, yearOid);
+            HasBudget = !string.IsNullOrEmpty(budgetOid);
+            mActual = LoadBalances(mYear.ObjectID, null);
+            mBudget = HasBudget ? LoadBalances(mYear.ObjectID, budgetOid) : new Dictionary<string, NominalLedgerBalance>();
             foreach (KPIVariable variable in KPIVariable.GetKPIVariables())
                 mVariables[variable.Short.Code ?? ""] = variable;
         }
@@ -60,6 +64,18 @@
             return years.Find(y => y.Contains(DateTime.Today)) ?? years[years.Count - 1];
         }
 
+        /// <summary>
+        /// The year's balances by account: those of the budget, or the actual ones when the
+        /// budget is null.
+        /// </summary>
+        private static Dictionary<string, NominalLedgerBalance> LoadBalances(string yearOid, string budgetOid)
+        {
+            Dictionary<string, NominalLedgerBalance> balances = new Dictionary<string, NominalLedgerBalance>();
+            foreach (NominalLedgerBalance balance in NominalLedgerBalance.GetBalances(yearOid, budgetOid))
+                balances[balance.AccountOid] = balance;
+            return balances;
+        }
+
         public bool HasBudget { get; private set; }
 
         public FinancialYear GetYear()
@@ -75,9 +91,10 @@
         public decimal AccountValue(string accountOid, int period, bool budget)
         {
             NominalLedgerBalance balance;
-            if (budget)
-                return mBudget.TryGetValue(accountOid, out balance) ? balance.GetAmount(period) : 0m;
-            return mActual.TryGetValue(accountOid, out balance) ? mSetup.Convert(balance.GetAmount(period), mCurrency) : 0m;
+            if (!(budget ? mBudget : mActual).TryGetValue(accountOid, out balance))
+                return 0m;
+            // Only the actual figures are converted; the budget is kept in its own currency.
+            return budget ? balance.GetAmount(period) : mSetup.Convert(balance.GetAmount(period), mCurrency);
         }
 
         public decimal VariableValue(KPIVariable variable, int period, bool budget)
